The rule for what counts as "no group" in a logic number, and the position where the group and action parts meet, are written out separately in every place that builds, splits or packs a `LogicPair`. The period codes have the same trouble: 5 and 6 are typed again for each name that means the same period, in `SearchPeriod` and once more in `LC`. If one copy changes, the others silently disagree. Please have each of these facts stated once, with the rest following from it. All names, values, member order and results must stay exactly as they are.

`LogicPair` holds a convention in several pieces. The two-argument constructor tests `group <= 1` and stores 1 when it holds, while `GetLogic` tests `group <= 1` again to decide whether to return the bare action logic. The splitting constructor shifts by 16 and masks with `0xffff`, and `GetLogic` shifts by 16 in the other direction. All of these lines agree today, so nothing gives a wrong result. The weakness is that they agree only because somebody typed them consistently.

There are really two facts behind those literals. One is the marker for "no group", which is 1, with 0 treated the same way. The other is the bit where the number divides, from which both the shift and the mask follow. The mask in particular looks like an independent number, although it is nothing more than the sixteen bits below the shift. I want each fact to have one home with a name and a short explanation, and the constructors and `GetLogic` to read from there.

The period codes show the same pattern in a different form. In `SearchPeriod`, 同一施設同一保険中 and `TishikiZoufukuKanenZouKensaTokutei` are both typed as 5, and `KoniKikansyokai` and 今回データのみ are both typed as 6. `LC` then types 5 for `SI` and 6 for `CO`, and its own comment calls these short period codes. A reader has to compare digits to find out that they are the same periods, and cannot tell whether the match is intended.

For the logic number I add private constants: `NO_GROUP` for the marker, `GROUP_SHIFT` for the split, and `ACTION_MASK` computed from the shift. The comparison moves into a small private `HasGroup`, which returns `group > NO_GROUP`. For unsigned values that is the exact opposite of `group <= 1`, so 0 and 1 are groupless and 2 is the first real group, as now. Everything new is private, because nothing outside the class needs it for this change.

I consider dropping the test from `GetLogic`, since the constructor already turns 0 into 1. That would be wrong for two reasons. `GetLogic` is public and static, and callers use it directly without ever building a pair. Also `GroupLC` is a public mutable field, so a pair can hold 0 after construction, and `LogicNum` passes the field straight to `GetLogic`. The test has to exist on both paths; what should not exist twice is its wording.

I also consider having the splitting constructor assign the fields itself, but chaining to the two-argument constructor is already the right shape. A plain action logic has nothing above the split, so the shift yields 0 and the other constructor turns that into 1. I keep the chain and replace only the literals in it. Constants are allowed in a constructor initializer, so this compiles without trouble.

Two inputs show that the arithmetic is unchanged. `GetLogic(1153, 14941)`, which a logic really calls, is 1153 times 65536 plus 14941, or 75577949, under the present line. Under the new line `HasGroup(1153)` is true and the same shift and or give 75577949. `GetLogic(1, 14941)` returns 14941 today because the group is not above 1, and `HasGroup(1)` is false, so the new line returns 14941 as well.

Splitting works out the same way. `new LogicPair(75577949)` shifts to 1153 and masks to 14941, both with the literals and with the constants, since `(1u << 16) - 1` is `0xffff`. `new LogicPair(14941)` gives a shifted value of 0, which is stored as 1 today. With the new line `HasGroup(0)` is false, `NO_GROUP` is stored, and `LogicNum` comes back as 14941.

Two odd cases deserve care because a tidy-up could easily alter them. `GetLogic` does not cut the action logic to sixteen bits, so `GetLogic(1, 70000)` returns 70000 today. It would be tempting to apply the mask there now that it has a name, but that would change results, so I leave the action alone and say so in the comment. The other case is a number whose upper part is exactly 1: 66597 splits into group 1 and action 1061, and its `LogicNum` is 1061, not 66597. That stays true as well.

For the periods I let 同一施設同一保険中 and 今回データのみ carry the numbers and define the other names from them. Inside `SearchPeriod` a member can refer to another by its bare name, even one declared further down, so `KoniKikansyokai` can point at 今回データのみ without moving. I keep the declaration order on purpose, because with two names on one value, listing the members or turning a value into text could depend on it. Reordering would gain nothing and might show up somewhere.

`LC` is a separate enum, so its members need a cast to `int` from `SearchPeriod`. I think about making `SearchPeriod` depend on `LC` instead, but `SearchPeriod` is the full list of periods and `LC` only abbreviates two of them, so the dependency should run from the short names to the full ones. Merging the two enums is no option either: other code probably names both types in signatures, and one of them would have to disappear. The neighbouring `CrossOption` and `HokenTekiyou` also share 0 and 1, but those are answers to different questions, so tying them together would invent a relation.

Callers should notice nothing. They build pairs with `new LogicPair(2047u, 14943u)`, read `ActionLC` and `GroupLC`, hand `LogicNum` to a search and cast the result of `GetLogic` to `int`. All of those members keep their names, types and visibility. Enum members and their numeric values are also the same, which matters because a library built earlier has the numbers compiled in and would not pick up a different one.

A test should pin the numbers down as literals and not recompute them with the same shift. I would check `GetLogic` with groups 0, 1, 2 and 1153, split 14941, 66597 and 75577949, and set `GroupLC` to 0 after construction to see `LogicNum` still return the bare action. Asserting that 70000 passes through `GetLogic` uncut guards the unmasked action. For the enums it is enough to assert that the three names for the claim period are 5 and the three for the visit are 6.

@@ -35,23 +35,46 @@
     /// </summary>
     public class LogicPair
     {
+        /// <summary>The group of a logic without a group. 0 means the same and is stored as this.</summary>
+        private const uint NO_GROUP = 1;
+
+        /// <summary>The bit where a logic number splits: the group logic from here up, the action logic below.</summary>
+        private const int GROUP_SHIFT = 16;
+
+        /// <summary>The bits of the action logic in a logic number with a group.</summary>
+        private const uint ACTION_MASK = (1u << GROUP_SHIFT) - 1;
+
         public uint GroupLC;
         public uint ActionLC;
 
         public LogicPair(uint group, uint action)
         {
-            GroupLC = group <= 1 ? 1 : group;
+            GroupLC = HasGroup(group) ? group : NO_GROUP;
             ActionLC = action;
         }
 
         /// <summary>Splits a logic number as the engine hands it over.</summary>
-        public LogicPair(uint logicNum) : this(logicNum >> 16, logicNum & 0xffff) { }
+        public LogicPair(uint logicNum) : this(logicNum >> GROUP_SHIFT, logicNum & ACTION_MASK) { }
 
         public uint LogicNum { get { return GetLogic(GroupLC, ActionLC); } }
 
+        /// <summary>
+        /// Packs a group logic and an action logic into one logic number. Without a group the number is the action
+        /// logic itself. The action logic is taken as it is, not cut to its bits.
+        /// </summary>
         public static uint GetLogic(uint group, uint action)
         {
-            return group <= 1 ? action : (group << 16) | action;
+            if (!HasGroup(group))
+            {
+                return action;
+            }
+            return (group << GROUP_SHIFT) | action;
+        }
+
+        /// <summary>Whether the number names a real group (0 and NO_GROUP do not).</summary>
+        private static bool HasGroup(uint group)
+        {
+            return group > NO_GROUP;
         }
     }
 
@@ -60,9 +83,13 @@
     {
         YEAR_ONLY = 1,
         同一施設同一保険全体 = 2,
+        /// <summary>The claim. Its other names, here and in LC, take their value from this one.</summary>
         同一施設同一保険中 = 5,
-        TishikiZoufukuKanenZouKensaTokutei = 5,
-        KoniKikansyokai = 6,
+        /// <summary>Another name of 同一施設同一保険中.</summary>
+        TishikiZoufukuKanenZouKensaTokutei = 同一施設同一保険中,
+        /// <summary>Another name of 今回データのみ.</summary>
+        KoniKikansyokai = 今回データのみ,
+        /// <summary>The visit. Its other names, here and in LC, take their value from this one.</summary>
         今回データのみ = 6,
         Line = 8,
     }
@@ -72,8 +99,12 @@
     public enum HokenTekiyou { しない = 0, する = 1 }
     /// <summary>Number of billings a SANTEI_CK allows.</summary>
     public enum HOKEN_KIND { 算定罫線 = 1 }
-    /// <summary>Short period codes: SI the claim, CO the visit.</summary>
-    public enum LC { SI = 5, CO = 6 }
+    /// <summary>Short period codes: SI the claim, CO the visit. Each is the SearchPeriod it stands for.</summary>
+    public enum LC
+    {
+        SI = (int)SearchPeriod.同一施設同一保険中,
+        CO = (int)SearchPeriod.今回データのみ,
+    }
     public enum PTID { ZZ = 0 }
 
     /// <summary>Which psychotropic prescriptions KouseishinyakuTazaiTouyo looks at.</summary>
